Turning a collection of payment terms heading link records into inserts reads the whole collection once just to count missing ids, then reads it again to build the statements. A source that can only be read once therefore doesn't work, and a large import reserves every id before the first insert comes out, wasting most of them if the consumer stops early. Callers should be able to choose a batch size, so that the source is read once and ids are reserved batch by batch. A batch size below one should be refused at the call. The existing conversion must keep behaving as it does.

ToInsertsAsync begins with records.Count over the entries whose PaymentTermsHeadingLinkId is still the default, asks the sequence for that many ids in one call, and only then starts a foreach over the same records. That costs one sequence call for the whole collection, which is cheap and fine for a list in memory. The price is two full walks of the source, and the comment above the count already warns that the enumerable has to yield the same objects both times.

The warning describes a real limit. IEnumerable promises nothing about a second pass. Suppose a caller streams records from a parsed file through a source that yields each item once and is empty afterwards. With two records whose id is 0, the count gives nr = 2, the sequence is asked for two ids, and the foreach then finds nothing. The caller gets no inserts and no exception, and two ids are spent. A source that can be repeated but is lazy does at least all its work twice.

The second cost shows with size. Take 10000 records without ids and a consumer that stops after 50 inserts. Today nr is 10000, so the full range is reserved before the first insert is returned and 9950 of those ids are never used. The consumer also waits for the entire source to be read before it sees anything. With a batch size of 500, the first reservation covers 500 ids, so stopping at the same point leaves 450 unused and the rest of the source is never touched.

The simplest repair would be to copy the whole input into a list at the top of ToInsertsAsync. That makes a single-use source work, but it holds every record in memory and still reserves the full range up front. It would also change when and how often existing callers' sources are read. I prefer to leave that method's code alone and offer a second entry point, ToInsertsInBatchesAsync, for callers who want the other trade. Only the comments in the old method need to change, so that a reader who meets the two-pass warning learns where to go.

I also considered giving the new method the old name with an extra int parameter. A call that passes the bare default literal as its only argument would then match both the token and the size, and the compiler could not choose between them. A separate name avoids that and makes the choice plain at the call site. An optional size after the token on the existing method would avoid the ambiguity, but it would put two quite different reading patterns behind one signature.

Inside, each batch is a List that is filled from the source and handed to the existing ToInsertsAsync. A list can be walked twice safely, so the count and the foreach there see the same objects, and the rules for assigning ids and the column list stay in one place. The source itself is walked by a single foreach. When the list reaches the batch size its inserts are passed on and the list is cleared; whatever remains at the end goes out as a final, smaller batch. The clear is safe because it runs only after the inner iteration over the list has finished.

Take ids 0, 0, 9, 0, 0 and a sequence that stands at 100 with nobody else drawing from it. The present code counts four, makes one call and produces 100, 101, 9, 102, 103. With a batch size of 2, the batches are (0, 0), (9, 0) and (0), which ask for two, one and one ids, and the result is the same 100, 101, 9, 102, 103 after three calls. If another process draws from the sequence between batches, the ids are consecutive only within each batch, which should be harmless for a key. A batch in which every record already has an id makes no sequence call, because the nr > 0 test still applies.

The size check needs some care. An async iterator runs none of its body until someone iterates, so a check placed there would report a size of 0 far from the mistake. I therefore make the public method an ordinary one that throws ArgumentOutOfRangeException when the size is below 1 and otherwise returns a private iterator. The EnumeratorCancellation attribute belongs on that private iterator, and its token is passed on to each inner call, so a token given through WithCancellation reaches the sequence as well.

A smaller batch means more sequence calls, and probably more round trips to the database, so the size has to be the caller's decision. I make it a required argument because nothing here points to a good default. The source also stays open while the consumer handles each insert of a full batch, but that already holds for the second pass today.

Tests should pin a single-use source that yields every insert, the mixed example above with the count requested in each call, a total that divides evenly so that no empty final batch appears, an empty source that makes no call, and a size of 0 that throws before any iteration. One more should stop in the middle of the first batch and confirm that only that batch was reserved.

@@ -4,8 +4,9 @@
  * targeted select over every column and pass each data record to FromRecord, which copies the
  * columns by casting each one. On the write side, ToInsertAsync and ToInsertsAsync give records
  * that lack an id one from the table's sequence, write it back onto the record, and then add one
- * parameter per column to a new Insert. ToRecordData copies a row object field by field into
- * record data without giving it an id.
+ * parameter per column to a new Insert. ToInsertsInBatchesAsync does the same for collections
+ * that are large or can be walked only once, taking ids from the sequence batch by batch.
+ * ToRecordData copies a row object field by field into record data without giving it an id.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Create Insert statements from an enumerable collection
+        /// Create Insert statements from an enumerable collection, reserving all missing ids in one
+        /// sequence call. The collection is walked twice.
         /// </summary>
         /// <param name="records"></param>
         public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<PaymentTermsHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
@@ -91,10 +93,12 @@
             // The records without an id are counted first so that a single sequence call can
             // reserve ids for all of them. The enumerable is walked here and again below, so it
             // must yield the same objects on both passes or the assigned ids are lost.
+            // ToInsertsInBatchesAsync serves collections that cannot be walked twice.
             int nr = records.Count(r => r.PaymentTermsHeadingLinkId == default);
             // The returned value is used as the first of nr consecutive ids. For example, records
             // with ids 0, 0 and 9 give nr = 2; if the sequence returns 100, the ids become 100,
-            // 101 and 9. When nr is 0 the sequence is not called.
+            // 101 and 9. When nr is 0 the sequence is not called. The range covers the whole
+            // collection; ToInsertsInBatchesAsync reserves a smaller range for each batch.
             int nextId = nr > 0 ? (int)(await ZenreTix.Data.Sequence.GetNextAsync(ti, nr, cancellationToken: cancellationToken)) : 0;
             foreach (var record in records)
             {
@@ -111,6 +115,49 @@
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
                 // Because this is an iterator, the sequence call, the id assignment and the
                 // building of each Insert happen only as the consumer iterates.
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Create Insert statements from an enumerable collection, reserving missing ids one batch
+        /// at a time. The collection is walked only once, so it may be large, lazy or single-use.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="batchSize">Highest number of records to hold and reserve ids for at a time; at least 1</param>
+        /// <param name="cancellationToken"></param>
+        public static System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsInBatchesAsync(this System.Collections.Generic.IEnumerable<PaymentTermsHeadingLinkRecordData> records, int batchSize, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Checked here and not in the iterator below, so that a bad size fails at the call
+            // instead of when the consumer starts to iterate.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            return IterateInsertBatchesAsync(records, batchSize, cancellationToken);
+        }
+
+        private static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> IterateInsertBatchesAsync(System.Collections.Generic.IEnumerable<PaymentTermsHeadingLinkRecordData> records, int batchSize, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
+        {
+            // ToInsertsAsync walks its input twice, which is safe for this list even when the
+            // source itself can be walked only once.
+            var batch = new List<PaymentTermsHeadingLinkRecordData>();
+            foreach (var record in records)
+            {
+                batch.Add(record);
+                if (batch.Count < batchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+
+            // The last batch may be smaller than batchSize. When it is empty, nothing is returned
+            // and the sequence is not called.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
